The air overlay tooltip heads each nation with its number of air units on the tile, but then lists only those standing in a city. A player can read "3" above two names, or above none at all, with no hint about the rest. Every counted unit should be listed, with those outside a city shown by name alone. Lines for units in a city should stay as they are.

The header line prints `playerUnits.Count`, so it covers every unit the player has on the tile. The loop over the same list is stricter: it writes a line only when `eChar.CurrentLoc.GetTile()` gives a tile and `tile.GetCity(false)` gives a city on it. A unit that fails either check is dropped silently, and the comment above the header even admits that the two disagree. The tooltip therefore states a total that its own lines do not add up to, and this hurts most where no city is present, because the header then stands over an empty list.

There are two ways to make them agree. Counting only the units in cities would be the smaller change, but it would hide information the tooltip already gives and could show a nation with 0 units on a tile where its units do stand. Listing the missing units keeps the total and explains it, so I prefer that. For their text I use the display name by itself. A label such as "in the field" would be new player-facing wording, which probably ought to go through whatever localisation the game has, and the missing city name already says enough.

Take a nation with two units called Fighter and Bomber, where only Fighter's tile has a city, Oslo. Today the header ends in "- 2" and the only unit line is "Fighter - Oslo". With the new loop the header is the same, "Fighter - Oslo" is the same, and a second line reads "Bomber". If neither unit is in a city, today's text has the header with nothing under it, while the new text has "Fighter" and "Bomber" on their own lines. Units keep their list order, so a unit without a city appears where it falls in the list and is not pushed to the end.

The nested lookup moves into a small private helper, `GetUnitCity`, which returns null both for a missing tile and for a tile without a city. That leaves the loop with one decision, which of the two line forms to write. The helper returns the `ACity` and not its name, so an empty or null display name is still written in the "unit - city" form exactly as now, and null means only that there is no city. The header comment has to change as well, since it describes units being left out.

A test should pin three cases: all units in a city gives the present text unchanged, a mixed list gives one line per unit in list order, and no city at all gives bare names whose number equals the header count. One thing still has to be checked: whether any unit on a revealed tile is meant to stay unidentified to the viewer. The count already gives away its presence, but the name would now appear too.

@@ -228,8 +228,8 @@
             // Display player information
             sb.Append("<margin-left=0em>");
             sb.AppendLine();
-            // The count covers all of the player's units on the tile, including those that the
-            // loop below leaves out because they are not in a city.
+            // The count covers all of the player's units on the tile; the loop below writes one
+            // line for each of them.
             sb.AppendLine($"{diplomacyColor}{nationName} - {playerUnits.Count}");
             // TextMeshPro margin tags indent the unit lines under the nation line, then reset the
             // indent for whatever follows.
@@ -238,22 +238,24 @@
             // Now loop over all the units for this player
             foreach (AEntityCharacter eChar in playerUnits)
             {
+                // Get display name
+                string unitName = eChar.GetDisplayName();
+
                 // Display city location
-                AEntityTile tile = eChar.CurrentLoc.GetTile();
-                if (tile != null)
-                {
-                    ACity city = tile.GetCity(false);
-                    if (city != null)
-                    {
-                        // Get the city name
-                        string cityName = city.GetDisplayName();
-
-                        // Get display name
-                        string unitName = eChar.GetDisplayName();
-
-                        // Append information
-                        sb.AppendLine($"{unitName} - {cityName}");
-                    }
+                ACity city = GetUnitCity(eChar);
+                if (city != null)
+                {
+                    // Get the city name
+                    string cityName = city.GetDisplayName();
+
+                    // Append information
+                    sb.AppendLine($"{unitName} - {cityName}");
+                }
+
+                // Units outside a city are listed by name alone
+                else
+                {
+                    sb.AppendLine(unitName);
                 }
             }
 
@@ -262,6 +264,19 @@
         }
 
         /// <summary>
+        /// Returns the city on the unit's current tile, or null when there is no tile or the
+        /// tile has no city.
+        /// </summary>
+        private ACity GetUnitCity(AEntityCharacter unit)
+        {
+            AEntityTile tile = unit.CurrentLoc.GetTile();
+            if (tile == null)
+                return null;
+
+            return tile.GetCity(false);
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null when no tooltip has been built.
         /// </summary>
         public string GetOverlayTooltip()
